When an attack opens with a spell before the battle has been initialised, the mana is spent and the spell lands, yet the battle does not start. Opening with a squad in the same situation does start it. A successful first spell should start the battle, stage change included, just as a first squad does, so the battle is not left idle while under attack. Refused casts must still start nothing.

The two ways of opening an attack disagree about which stages count as "not started yet". `DeploySquad` moves to `Started` from either `NotStarted` or `none`. `CastSpell` only does so from `NotStarted`. A cast made while the stage is still `none` therefore passes the caster check, pays through `SpendSpell`, skips the stage change, and goes on to move the caster and build its `CastData`. The spell takes effect in a battle that, by its own stage, has not begun.

This order of events is realistic. `Init` is called from `WorldView`, while spells and squads arrive through `WorldInputs`, so nothing ties the first input to the view being ready. A world run without a view probably never leaves `none` until something is deployed, and `DeploySquad` naming that stage explicitly suggests the case was already expected there. The battle clock and start time probably hang on the stage as well, so a spell opening would leave them behind until a squad arrives.

Take a cast with enough mana at stage `none`. Today `Stage == NotStarted` is false, so the spell is cast and the stage is still `none` afterwards. With the new condition the stage becomes `Started` before the caster is moved, which is what a squad deployed at `none` already gives. For a cast at `NotStarted` both versions reach `Started`, and for one at `Playing` neither touches the stage.

I could just add the missing comparison to `CastSpell`, but that keeps two copies of one rule, and two copies drifting apart is exactly the fault here. I prefer a small private method, `StartIfWaiting`, that names both idle stages and is called from both places. Comparing the stage by order, as anything below `Started`, would be shorter, but it would lean on the enum's numbering, which I would rather not depend on. Calling `Init` from the cast is no better: it belongs to the view being ready, and a squad opening goes straight to `Started` without it. The call in `CastSpell` has to stay after the early return, so a cast with no caster or too little mana still leaves the battle waiting. In `DeploySquad` the call sits where the check was, before the squad is marked spent, so nothing changes for squads.

Callers will notice one thing: a spell cast at `none` now triggers the change to `Started`, and whoever listens for stage changes should hear of it then. An `Init` arriving later probably leaves a running battle alone, since a squad opening already creates that situation, but this is worth confirming. A test should cast an affordable spell at `none` and expect `Started`, cast an unaffordable one and expect `none`, and cast a second spell during `Playing` and expect no stage change. Deploying a squad from each idle stage should also still give `Started`.

@@ -265,10 +265,7 @@
         {
             return;
         }
-        if (Stage == BattleDirectorStage.NotStarted || Stage == BattleDirectorStage.none)
-        {
-            SetStage(BattleDirectorStage.Started);
-        }
+        StartIfWaiting();
         // The squad is marked spent before its troops spawn, so a second deploy of the same squad
         // is ignored.
         squad.State = Squad.SquadSpendState.Spent;
@@ -294,7 +291,22 @@
         World.WorldSession.RecordLog("DEPLOY {0} x{1} at {2},{3}", squadId, troops.Count, x, y);
     }
 
-    /// <summary>Casts a spell at a ground point when the attacker has the mana.</summary>
+    /// <summary>
+    /// Starts a battle that has not begun yet. The first attack can come before Init has run, so
+    /// none counts as waiting just as NotStarted does; any later stage is left as it is.
+    /// </summary>
+    private void StartIfWaiting()
+    {
+        if (Stage == BattleDirectorStage.none || Stage == BattleDirectorStage.NotStarted)
+        {
+            SetStage(BattleDirectorStage.Started);
+        }
+    }
+
+    /// <summary>
+    /// Casts a spell at a ground point when the attacker has the mana; the first one starts the
+    /// battle.
+    /// </summary>
     public void CastSpell(Spell spell, Vector3 position)
     {
         // Without a caster the spell is refused before its mana is spent.
@@ -304,10 +316,8 @@
         {
             return;
         }
-        if (Stage == BattleDirectorStage.NotStarted)
-        {
-            SetStage(BattleDirectorStage.Started);
-        }
+        // Only a spell that was paid for gets here, so a refused cast never starts the battle.
+        StartIfWaiting();
         // The caster is moved to the target point before the cast data is built from it.
         caster.Position.SetCenterPosition(position);
         CastData castData = new CastData(caster, caster, position);
